When none of a player's recent hands passes the current settings, the last-hands dialog still builds a hand list with nothing in it. The user cannot tell whether the player has no hands on record, the showdown-only setting excluded them, or every pot fell below the configured minimum in big blinds. An empty result should instead show a short, readable explanation naming the player and the reason, including the minimum pot where that is the cause and a reminder when only showdown hands are being listed. Dialogs that do have hands to list should keep showing the same hands.

UpdateContent asks the provider for the player's last hands, either all of them or only those with known cards, and filters the answer by FinalPotSizeInBB against MinPotSizeToShowInBB. Whatever comes out goes straight into a new HandListView. Nothing checks whether any hand is left, so an empty sequence takes the same path as a full one and the user gets a list control with no hands in it.

That emptiness has several causes which call for different reactions. The provider may have nothing for this player. It may have hands, but none with known cards while the showdown mode is on. Or it may return hands whose pots are all under the minimum. In the last two cases a setting is responsible and the user can change it, but only if the dialog says so. An empty area suggests that there is no history, which may be wrong.

The present code cannot tell these cases apart because the pot filter is chained directly onto each provider call. By the time there is a result, the information about what the provider returned is gone. The sequence is also deferred, as the comment there says, so the filter has not even run when the view is constructed. I therefore need two facts inside UpdateContent: how many hands were found, and how many of them survive the minimum.

I take the provider's answer into a list first, then apply the pot filter once to that list and materialise the result too. This also removes the duplicated Where clause from the two branches. The alternative is to keep the lazy query and call Any on it, but that may enumerate the provider's sequence once for the check and again in HandListView, and it still does not reveal whether hands existed before filtering. Two small lists, bounded in practice by MaxHandsCount, are simpler and give both answers.

One consequence deserves care. Today the minimum is read when HandListView enumerates the hands; with the lists it is read once, during UpdateContent. If someone alters the minimum while a dialog is open, a list already built does not pick it up through a later enumeration. I think that is the better behaviour, since the pot size quoted in the explanation then always matches the value the filter used. The comment about deferral becomes false, so it has to be rewritten along with the code.

Take a minimum of 10 and a player whose two recent hands end at 8 BB and 3 BB, with showdown mode off. Under the present lines both hands are dropped and HandListView receives an empty sequence. Under the new lines the found list has two entries and the filtered list none, so the content becomes the text "All recent hands for" the nickname "are hidden: no final pot reaches the minimum of 10 BB." If the second hand ends at 10 BB instead, the comparison is still greater-or-equal, that one hand is kept, and HandListView is built with it just as it is now.

For a player for whom the provider returns nothing while showdown mode is on, the found list itself is empty. The text then says there are no hands with known cards to show for that player, followed by the reminder that only such hands are listed while the showdown setting is on. I add the same reminder when the pot minimum is the cause in that mode, because hands without known cards might still pass the pot filter. With showdown mode off the reminder would be pointless, so it stays out.

The wording goes for "to show" rather than claiming that the player has never played a hand. The dialog only knows what it received for a limited request, and a limit of zero could probably produce an empty answer as well. I also leave out a count of hidden hands, which would need singular and plural forms without helping the user decide anything.

I considered putting the explanation inside HandListView, since that is the control that ends up empty. But it only receives the hands that are left, so it would need extra parameters to know about the showdown mode and the minimum, and any other users of it would probably be affected too. The content control here can host any element, so a wrapped TextBlock in place of the list is enough. Because UpdateContent assigns the content on every call, toggling the checkbox replaces the text with a list, or the reverse, without any clean-up.

A test should pin down four outcomes with a stub provider: nothing found in each mode, hands found but all under the minimum, and a hand exactly at the minimum. The first three should yield a TextBlock with the matching text, and the last a HandListView. Checking the boundary hand matters most, since the filter has been restructured and its inclusive comparison must survive.

@@ -4,7 +4,8 @@
  * ConfigNotesIcon, and renders the list. Toggling the checkbox saves the choice to config and
  * rebuilds the list through UpdateContent. UpdateContent asks the ILastHandsProvider registered in
  * Workflow for hands, passing MaxHandsCount, and keeps those whose final pot in big blinds meets
- * the configured minimum. It then hosts a new HandListView in the content control.
+ * the configured minimum. It then hosts a new HandListView in the content control or, when no
+ * hand is left, a short notice that tells the user why there is nothing to list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class LastHandsDialogView : UserControl
     {
+        // Shown in place of the hand list when it would be empty. {0} is the kind of hands asked
+        // for, {1} the player's nickname and {2} the minimum pot in big blinds.
+        private const string NoHandsFormat = "There are no recent {0} to show for {1}.";
+        private const string PotsTooSmallFormat = "All recent {0} for {1} are hidden: no final pot reaches the minimum of {2} BB.";
+        private const string ShowdownsOnlyHint = "Only hands with known cards are listed while the showdown setting is on.";
+
         private NicknameRoom _player;
 
         public NicknameRoom Player
@@ -81,6 +88,16 @@
             UpdateContent(ConfigNotesIcon.I.ToShowOnlyWithShowdown);
         }
 
+        private string GetEmptyListText(bool showdownsOnly, bool anyHandsFound, string minPotSize)
+        {
+            string kind = showdownsOnly ? "hands with known cards" : "hands";
+            // If the provider did return hands, only the pot filter can have removed them.
+            string text = anyHandsFound
+                ? string.Format(PotsTooSmallFormat, kind, Player.Nickname, minPotSize)
+                : string.Format(NoHandsFormat, kind, Player.Nickname);
+            return showdownsOnly ? text + " " + ShowdownsOnlyHint : text;
+        }
+
         private void CheckBoxShowdownsOnly_Checked(object sender, RoutedEventArgs e)
         {
             // Saved at once so the next dialog opens with the same setting.
@@ -101,14 +118,35 @@
         private void UpdateContent(bool showdownsOnly)
         {
             ILastHandsProvider lastHandsProvider = Workflow.Get<ILastHandsProvider>();
-            // In showdown-only mode the provider is asked for hands with known cards; both
-            // branches then apply the same pot filter. For example, with a minimum of 10 BB, a
-            // hand ending at 8 BB is dropped and one at 10 BB is kept. Where is deferred, so the
-            // minimum is read when HandListView enumerates the hands.
-            var hands = showdownsOnly
-                ? lastHandsProvider.GetLastHandsKnownCards(Player, MaxHandsCount).Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB)
-                : lastHandsProvider.GetLastHands(Player, MaxHandsCount).Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB);
+            // In showdown-only mode the provider is asked for hands with known cards. The found
+            // hands are kept apart from the filtered ones, so that an empty list can be explained.
+            var foundHands = showdownsOnly
+                ? lastHandsProvider.GetLastHandsKnownCards(Player, MaxHandsCount).ToList()
+                : lastHandsProvider.GetLastHands(Player, MaxHandsCount).ToList();
+
+            // For example, with a minimum of 10 BB, a hand ending at 8 BB is dropped and one at
+            // 10 BB is kept. The minimum is read once, so the notice names the value used here.
+            var minPotSize = ConfigNotesIcon.I.MinPotSizeToShowInBB;
+            var hands = foundHands.Where(x => x.FinalPotSizeInBB >= minPotSize).ToList();
+
+            if (hands.Count == 0)
+            {
+                string text = GetEmptyListText(showdownsOnly, foundHands.Count > 0, minPotSize.ToString());
+                ContentControlHandList.Content = CreateNotice(text);
+                return;
+            }
+
             ContentControlHandList.Content = new HandListView(hands, Player.Nickname, null, NoteGroups, 0);
+        }
+
+        private static TextBlock CreateNotice(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            };
         }
     }
 }
